A sales tax row can only be changed one column at a time, and each change is announced immediately. When a new tax base brings a new tax amount with it, anything listening to the row hears about the base while the old amount is still there, and may redraw or total an inconsistent row. Callers need to be able to change several columns as one step, with listeners told only once all the values are in place, and only about columns that really ended up different. Closing such a step that was never opened should be an error. Single assignments must keep behaving as they do now.

Each of the five properties on this row has the same setter: it compares the incoming string with the stored one, stores it if it differs, and calls OnChange with the column key straight away. For a lone change that is right. The trouble is that the columns of a tax row are not independent: base, rate and amount describe one calculation, and a change to one usually means a change to another.

Take a row with a base of "100.00", a rate of "8.250" and an amount of "8.250". The base doubles, so a caller assigns "200.00" to TaxBase and then "16.500" to TaxAmount. Under the present setters, the first assignment stores the base and calls OnChange(COL_TAXBASE) at once. Whatever reacts to that call reads a base of "200.00" next to an amount of "8.250", a combination that was never a valid result. Only after the second assignment does the row make sense again.

Swapping the assignment order does not help. If TaxAmount goes first, the listener sees "16.500" against a base of "100.00", which is equally wrong. The cause is that storing and announcing are welded together in every setter, so no sequence of assignments can get all the values in before the first announcement.

I know that ItemActivityModel builds these rows by formatting a new base, the rate and a new tax amount together, so the values do arrive as a set. Replacing the whole row avoids the half-changed state, but it probably costs whatever identity or selection the list attaches to the row object. Making an existing row able to take a set of values is the better fit for a class that already offers setters and change notices.

The simplest alternative is one method that takes all the values at once, much like the constructor's parameter list. It has no open state to forget about, which I like, but it forces a caller who changes two columns to pass every other one back in, and five adjacent string parameters are easy to transpose. An explicit opening and closing call lets callers go on using the named properties, so I choose a BeginUpdate and EndUpdate pair.

Inside that pair the setters still store immediately; only the announcement waits. Reading TaxBase back during an update therefore gives the new value, which is what a caller computing the amount from the base would expect. It does mean that code which reads the row in mid-update on its own initiative can still see a mixture, but nothing on the row prompts it to look.

There are two ways to know what to announce at the end. One is to collect the keys of changed columns as the setters run. The other is to remember the values at the start and compare at the end. Collecting keys reports a column that was changed and then changed back. The setters today stay silent when a value does not differ, and comparing start with end carries the same idea over to the whole step, so I take the comparison.

As an example of that difference, suppose TaxBase goes from "100.00" to "200.00" and back to "100.00". With the present setters that is two OnChange calls, and it stays two when no update is open. Inside an update the starting and final strings are equal, so EndUpdate raises nothing for that column. In the earlier example it raises COL_TAXBASE and then COL_TAXAMOUNT, and during both calls the row already reads "200.00" and "16.500".

The comparison needs the values and the keys in a matching order. I keep a static array of the column constants and a small method returning the five fields in the same sequence: row number, type, base, rate, amount. Two parallel lists are a little fragile, so the comment on the array says that a new column goes into both at the same position. Announcements at the end follow that fixed order rather than the order of assignment, which is predictable and easy to check.

Every setter has to respect an open update, so the hold-back cannot live in just one of them. Rather than add the same condition five times, I move the compare, store and announce sequence into one private helper that takes the field by reference, the new value and the column key. The string comparison remains by value, so an equal string or null over null still does nothing, and the note explaining that moves from RowNum to the helper. With no update open, a differing value is stored first and announced second, just as before.

Nesting deserves support, because a method that groups its own changes may be called from another that is already grouping. A depth counter handles this: only the first BeginUpdate takes the starting values, and only the EndUpdate that brings the counter to zero compares and announces. Calling EndUpdate at depth zero is a programming mistake, and letting the counter go negative would confuse every later assignment, so it throws an InvalidOperationException. The opposite mistake, forgetting to close, leaves the row silent; callers whose work can fail partway should close in a finally block.

Re-entrancy is the subtle case. A listener reacting to OnChange may itself assign a property or open another update on the same row. The counter is already at zero before the first announcement, so a nested assignment announces itself normally. I hold the starting and final values in local variables before the loop, so a new update begun by a listener replaces the field without disturbing the comparison in progress. If a listener throws, the remaining announcements are lost, but the row is not left stuck in an open update.

Nothing that callers use today changes shape. The property names and the column constants stay as they are, and code that never opens an update gets the same announcements at the same moments. The one piece of text that would become untrue is the header comment, which says each setter raises OnChange whenever the value differs; it needs a sentence on what happens between the two calls.

Tests should record the OnChange keys along with the row's values at the time of each. The cases worth pinning are: a base and amount changed together give two notices that both see the final values; a value changed and restored gives none; nested pairs stay silent until the outer one closes; an unmatched EndUpdate throws; and a single assignment outside any update still announces at once. A last case where a listener opens its own update during the closing announcements would guard the local copies. How a listener attaches to SmartListRow still has to be checked when those tests are written.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a sales tax smart list, holding its five values as display strings. Each
  * setter stores the new value and raises OnChange with its column key only when the value differs,
- * so assigning an equal string raises nothing. GetColVal maps each column key constant back to its
+ * so assigning an equal string raises nothing. Between BeginUpdate and EndUpdate the setters store
+ * without raising, and the outermost EndUpdate raises OnChange once for each column whose value
+ * ended up different. GetColVal maps each column key constant back to its
  * property and throws ArgumentException for any other name. ColumnKeys reports only the row-number
  * column as a key.
  */
@@ -28,6 +30,19 @@
         private string _taxRate;
         private string _taxAmount;
 
+        /// <summary>
+        /// Names every column in the order CurrentValues returns them; a new column has to be added
+        /// to both at the same position.
+        /// </summary>
+        private static readonly string[] _allColumns = new string[]
+            {
+                COL_ROWNUM, COL_TYPE, COL_TAXBASE, COL_TAXRATE, COL_TAXAMOUNT
+            };
+
+        // _valuesBeforeUpdate only has meaning while _updateDepth is above zero.
+        private int _updateDepth;
+        private string[] _valuesBeforeUpdate;
+
         public SalesTaxRow(string rowNum, string type, string taxBase, string taxRate, string taxAmount)
         {
             _rowNum = rowNum;
@@ -42,13 +57,7 @@
             get { return _rowNum; }
             set
             {
-                // Strings are compared by value, so assigning an equal string, or null over null,
-                // raises no change notification.
-                if (value != _rowNum)
-                {
-                    _rowNum = value;
-                    OnChange(COL_ROWNUM);
-                }
+                SetColumn(ref _rowNum, value, COL_ROWNUM);
             }
         }
 
@@ -57,11 +66,7 @@
             get { return _type; }
             set
             {
-                if (value != _type)
-                {
-                    _type = value;
-                    OnChange(COL_TYPE);
-                }
+                SetColumn(ref _type, value, COL_TYPE);
             }
         }
 
@@ -70,11 +75,7 @@
             get { return _taxBase; }
             set
             {
-                if (value != _taxBase)
-                {
-                    _taxBase = value;
-                    OnChange(COL_TAXBASE);
-                }
+                SetColumn(ref _taxBase, value, COL_TAXBASE);
             }
         }
 
@@ -83,11 +84,7 @@
             get { return _taxRate; }
             set
             {
-                if (value != _taxRate)
-                {
-                    _taxRate = value;
-                    OnChange(COL_TAXRATE);
-                }
+                SetColumn(ref _taxRate, value, COL_TAXRATE);
             }
         }
 
@@ -96,11 +93,7 @@
             get { return _taxAmount; }
             set
             {
-                if (value != _taxAmount)
-                {
-                    _taxAmount = value;
-                    OnChange(COL_TAXAMOUNT);
-                }
+                SetColumn(ref _taxAmount, value, COL_TAXAMOUNT);
             }
         }
 
@@ -138,6 +131,65 @@
         {
             get { return _keyColumns; }
         }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so that several columns can
+        /// be changed as one step. Pairs may be nested; only the outermost one raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valuesBeforeUpdate = CurrentValues();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises OnChange for each column whose value
+        /// differs from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Both sets are held locally because a listener may start another update on this row.
+            string[] before = _valuesBeforeUpdate;
+            string[] after = CurrentValues();
+            for (int i = 0; i < _allColumns.Length; i++)
+            {
+                if (after[i] != before[i])
+                {
+                    OnChange(_allColumns[i]);
+                }
+            }
+        }
+
+        private string[] CurrentValues()
+        {
+            return new string[] { _rowNum, _type, _taxBase, _taxRate, _taxAmount };
+        }
+
+        private void SetColumn(ref string field, string value, string columnKey)
+        {
+            // Strings are compared by value, so assigning an equal string, or null over null,
+            // raises no change notification.
+            if (value != field)
+            {
+                field = value;
+                if (_updateDepth == 0)
+                {
+                    OnChange(columnKey);
+                }
+            }
+        }
         #endregion
     }
 }
